The parameter table can't store several kinds of value that its type list already names. Nothing can ever put an enum into the table, so GetEnum always returns the caller's default. There is also no way to store float or double values, or to nest one table inside another, even though a table is itself a parameter value. Callers needing these kinds have to wrap them as plain objects and cast them back. The table should store and read floats, doubles, enums and nested tables with the same key and default rules as the existing kinds.

PDTable keeps a dictionary from string keys to ParamData wrappers. Each typed getter checks the key with IsKeyValid, asks TryGetValue for a wrapper of one exact subclass, and falls back to the caller's default when that fails. Each setter reuses a wrapper of the right subclass if one is already there. Otherwise it builds a new one and stores it through SetValue, which writes through the indexer and so replaces whatever the key held. That pattern exists today for int, uint, string, bool and object.

The enum case is only half built. PDEnum has a private int and a Get, but no Set and no constructor that could give the field a value, and PDTable has no SetEnum. GetEnum looks for a PDEnum under the key, and no code path ever puts one in the dictionary. So GetEnum("t", EPDType.Unknow) returns EPDType.Unknow for every key, whatever the caller did before. The method compiles and looks usable, but in practice it can only ever return the default.

EPDType also lists Float, Double and Table, and none of them has a usable wrapper or accessor. PDTable already derives from ParamData, so the dictionary could hold a nested table directly, but no public method puts one there or reads one out. A caller who wants a float today has to go through SetObject, which boxes it, and GetObject, which hands back an object to unbox. That is exactly the untyped round trip the wrappers exist to avoid.

I will cover all four kinds and leave the smaller integer kinds in the enum for later. Float, double, enum and table are the ones that either already have half an API, like GetEnum, or are the common needs: real-valued settings and grouped settings.

For float and double I am adding PDFloat and PDDouble. Each is shaped like PDInt, with a constructor that zeroes the field, a Get and a Set. PDTable gets Float and Double regions built like the Int and UInt regions: a one-argument getter that passes 0 as the default, a getter with an explicit default, and a setter that reuses or replaces the wrapper. I am keeping the lookup strict, in the same way GetUInt's comment already says a PDInt under the key gives the default. GetDouble on a key holding a PDFloat returns the default and does not widen the value, and GetFloat on a PDInt or PDDouble key does the same. Converting between kinds would be convenient, but it would make the double getter behave differently from every other getter. Narrowing from double to float would also quietly lose precision. The comments on the new getters say this so nobody expects a conversion.

For enums, PDEnum gets a zeroing constructor and a Set(int). PDTable gets SetEnum<T>, constrained to struct like GetEnum. It stores Convert.ToInt32(data) in a PDEnum. Because of the struct constraint, a double or an int still fits T, and Convert.ToInt32 would accept those and round or copy them without complaint. Storing them would only produce a value that GetEnum's Enum.ToObject call then rejects. So SetEnum checks typeof(T).IsEnum first and throws ArgumentException when it is false, which keeps the failure at the point where the wrong type is used. The check comes before the key check, so the mistake is reported even with an empty key, just as a type error would be.

One ordering detail matters here. Convert.ToInt32 throws OverflowException for a member of a uint- or long-based enum whose value doesn't fit in an int. If the setter created and stored a fresh PDEnum before converting, a throw would leave a zeroed wrapper behind, replacing whatever the key held. So I convert first and touch the dictionary only after the conversion succeeds. I am also adding the missing one-argument GetEnum<T>(key), which passes default(T), the enum's zero member, so enums follow the same pair-of-getters shape as the other kinds. The existing GetEnum and its comment about Enum.ToObject not checking defined members stay unchanged.

Here is a worked example. Today, after SetObject("t", EPDType.Bool), GetEnum("t", EPDType.Unknow) returns Unknow, because the key holds a PDObject and not a PDEnum. With the new lines, SetEnum("t", EPDType.Bool) stores 10, since Bool is the eleventh member counting from Unknow at 0. GetEnum("t", EPDType.Unknow) then returns EPDType.Bool. GetInt("t") still returns 0, because a PDEnum is not a PDInt, and that matches the strict rule everywhere else.

Nested tables differ from the other kinds because a PDTable is its own wrapper, so there is nothing to reuse or refill. SetTable stores the caller's instance directly through SetValue, replacing whatever the key held. GetTable returns that same instance and does not copy it. I am keeping that on purpose, because the point of nesting is to fill a sub-table in place: GetTable("ui").SetInt("w", 3) should be visible the next time "ui" is read. A deep copy on set or get would break that and would need its own copying for PDObject contents, which is not a well-defined operation. Both the class summary and the getter's comment state the by-reference behaviour.

For a null table there are two options. Storing null in the dictionary would make every later read fail the cast and return the default, while the key would still sit in the dictionary for no purpose. Ignoring null would leave the old value in place, which is surprising for a call that looks like an assignment. So SetTable with null removes the key, which gives the same visible result as storing nothing: GetTable returns its default, as do GetInt and the other getters. SetTable(key, this) is ignored, because storing a table inside itself produces a structure that any future walker over the tree would loop on. This only guards the direct case. A cycle through an intermediate table is still possible, and I am documenting that as the caller's responsibility rather than walking the tree on every set.

The one-argument GetTable returns null as its default, like the one-argument GetObject. A caller can write GetTable(key) ?? new PDTable() if it wants an empty table. I am not adding a create-on-read method, because that would change the table's contents as a side effect of a read, and no other getter here does that.

The header comment at the top of the file describes setters as reusing or replacing wrappers. That stays true for the new scalar kinds, but SetTable doesn't fit that description, so I am extending the header with a sentence about nested tables. The PDEnum summary now says SetEnum stores the int, since before this change nothing did. SetValue's comment still holds: SetTable checks the key before writing, and the enum setter does too, so the indexer never sees a null key.

Existing behaviour doesn't move. Every current getter and setter keeps its body, and the new regions only add members. The new wrappers are separate classes, so a PDFloat under a key can never satisfy TryGetValue<PDInt> or any other existing lookup. Replacing across kinds works in both directions: SetFloat on a key that holds a PDString stores a new PDFloat, and GetString then returns its default.

Tests should pin down several things. SetFloat and SetDouble values come back exactly, and each getter returns its default for the other numeric wrappers. SetEnum followed by both GetEnum overloads returns the member, including an undefined numeric value stored from an enum cast. SetEnum with a non-enum struct throws ArgumentException and leaves the key untouched. A table fetched with GetTable is the same instance that was stored, and writes through it are visible. SetTable with null empties the key. SetTable(key, this) leaves the key as it was.

@@ -3,7 +3,9 @@
  * subclass that holds one field. The table's typed getters look up the key and cast the stored
  * wrapper to the expected subclass. A null or empty key, a missing key, or a wrapper of another
  * type all give the caller's default. The typed setters reuse an existing wrapper of the right
- * type; otherwise they store a new one under the key, replacing whatever was there.
+ * type; otherwise they store a new one under the key, replacing whatever was there. A PDTable is
+ * itself a ParamData, so SetTable stores a caller's table as a nested value under a key, by
+ * reference and without any wrapper around it.
  */
 using UnityEngine;
 using System;
@@ -67,18 +69,68 @@
         }
     }
 
+    public class PDDouble : ParamData
+    {
+        private double mData;
+
+        public PDDouble()
+        {
+            mData = 0.0;
+        }
+
+        public double Get()
+        {
+            return mData;
+        }
+
+        public void Set(double data)
+        {
+            mData = data;
+        }
+    }
+
     /// <summary>
-    /// Holds an enum as its underlying int. PDTable.GetEnum turns that int back into the caller's
-    /// enum type.
+    /// Holds an enum as its underlying int. PDTable.SetEnum stores that int and PDTable.GetEnum
+    /// turns it back into the caller's enum type.
     /// </summary>
     public class PDEnum : ParamData
     {
         private int mData;
 
+        public PDEnum()
+        {
+            mData = 0;
+        }
+
         public int Get()
         {
             return mData;
         }
+
+        public void Set(int data)
+        {
+            mData = data;
+        }
+    }
+
+    public class PDFloat : ParamData
+    {
+        private float mData;
+
+        public PDFloat()
+        {
+            mData = 0f;
+        }
+
+        public float Get()
+        {
+            return mData;
+        }
+
+        public void Set(float data)
+        {
+            mData = data;
+        }
     }
 
     public class PDInt : ParamData
@@ -144,6 +196,11 @@
         }
     }
 
+    /// <summary>
+    /// Maps string keys to typed values. Besides the scalar kinds it holds nested tables, which
+    /// are kept by reference: changes made through a table after SetTable show up when the same
+    /// key is read back with GetTable.
+    /// </summary>
     public class PDTable : ParamData
     {
         /// <summary>
@@ -276,6 +333,82 @@
         }
         #endregion
 
+        #region Float
+        public float GetFloat(string key)
+        {
+            return GetFloat(key, 0f);
+        }
+
+        /// <summary>
+        /// A key holding a PDInt or PDDouble gives the default; stored numbers are not converted
+        /// from one wrapper type to another.
+        /// </summary>
+        public float GetFloat(string key, float defaultVal)
+        {
+            if (IsKeyValid(key))
+            {
+                PDFloat pdFloat = null;
+                if (TryGetValue<PDFloat>(key, out pdFloat))
+                {
+                    return pdFloat.Get();
+                }
+            }
+            return defaultVal;
+        }
+
+        public void SetFloat(string key, float data)
+        {
+            if (IsKeyValid(key))
+            {
+                PDFloat pdFloat = null;
+                if (!TryGetValue<PDFloat>(key, out pdFloat))
+                {
+                    pdFloat = new PDFloat();
+                    SetValue<PDFloat>(key, pdFloat);
+                }
+                pdFloat.Set(data);
+            }
+        }
+        #endregion
+
+        #region Double
+        public double GetDouble(string key)
+        {
+            return GetDouble(key, 0.0);
+        }
+
+        /// <summary>
+        /// A key holding a PDFloat gives the default, not the float widened to double, because
+        /// PDFloat is not a PDDouble.
+        /// </summary>
+        public double GetDouble(string key, double defaultVal)
+        {
+            if (IsKeyValid(key))
+            {
+                PDDouble pdDouble = null;
+                if (TryGetValue<PDDouble>(key, out pdDouble))
+                {
+                    return pdDouble.Get();
+                }
+            }
+            return defaultVal;
+        }
+
+        public void SetDouble(string key, double data)
+        {
+            if (IsKeyValid(key))
+            {
+                PDDouble pdDouble = null;
+                if (!TryGetValue<PDDouble>(key, out pdDouble))
+                {
+                    pdDouble = new PDDouble();
+                    SetValue<PDDouble>(key, pdDouble);
+                }
+                pdDouble.Set(data);
+            }
+        }
+        #endregion
+
         #region String
         public string GetString(string key)
         {
@@ -349,6 +482,11 @@
         #endregion
 
         #region Enum
+        public T GetEnum<T>(string key) where T : struct
+        {
+            return GetEnum<T>(key, default(T));
+        }
+
         /// <summary>
         /// Converts the stored int with Enum.ToObject, which does not check that the number is a
         /// defined member, so 7 comes back as (T)7. A T that is not an enum makes that call throw.
@@ -365,6 +503,32 @@
             }
             return defaultVal;
         }
+
+        /// <summary>
+        /// Stores the enum's numeric value in a PDEnum. A T that is not an enum throws
+        /// ArgumentException, since GetEnum's Enum.ToObject call would reject it anyway. A member of
+        /// a uint or long based enum whose value does not fit in an int makes Convert.ToInt32 throw
+        /// OverflowException; the conversion runs before the table is touched, so the key keeps
+        /// whatever it held.
+        /// </summary>
+        public void SetEnum<T>(string key, T data) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("SetEnum needs an enum type, got " + typeof(T).Name);
+            }
+            if (IsKeyValid(key))
+            {
+                int value = Convert.ToInt32(data);
+                PDEnum pdEnum = null;
+                if (!TryGetValue<PDEnum>(key, out pdEnum))
+                {
+                    pdEnum = new PDEnum();
+                    SetValue<PDEnum>(key, pdEnum);
+                }
+                pdEnum.Set(value);
+            }
+        }
         #endregion
 
         #region Object
@@ -413,6 +577,51 @@
             }
         }
         #endregion
+
+        #region Table
+        public PDTable GetTable(string key)
+        {
+            return GetTable(key, null);
+        }
+
+        /// <summary>
+        /// Returns the stored table itself, not a copy, so writes into it change what this table
+        /// holds under the key.
+        /// </summary>
+        public PDTable GetTable(string key, PDTable defaultVal)
+        {
+            if (IsKeyValid(key))
+            {
+                PDTable pdTable = null;
+                if (TryGetValue<PDTable>(key, out pdTable))
+                {
+                    return pdTable;
+                }
+            }
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// Stores the given table under the key, replacing whatever was there. Unlike the other
+        /// setters there is no wrapper to reuse, since the table is its own wrapper. A null table
+        /// removes the key, so later reads give their defaults. Storing a table directly inside
+        /// itself is ignored; longer cycles through other tables are left to the caller to avoid.
+        /// </summary>
+        public void SetTable(string key, PDTable data)
+        {
+            if (IsKeyValid(key))
+            {
+                if (data == null)
+                {
+                    mData.Remove(key);
+                }
+                else if (data != this)
+                {
+                    SetValue<PDTable>(key, data);
+                }
+            }
+        }
+        #endregion
     }
 
     public class PDUInt : ParamData
